The pilot tab depends entirely on player data arriving. Until it does, the waiting panel stays up with no end, so a player whose data never comes sees it for as long as the tab is open. A click on the change button during that time is silently dropped, even when the player is online. The wait should be limited: afterwards the panel goes away, the last stored name is shown if no name has been loaded yet, and the offline page appears when there is no connection. Late data should still fill the label. A name change requested during the wait should go ahead once the data arrives.

The tab has one idea of being busy, the loading flag. OnEnable sets it, Update passes it straight to the waiting panel, and the only thing that clears it is the block that needs SocialEx.Instance to exist and PlayerDataPrepared to be true. If that condition never holds, nothing else ends the wait. The panel is switched on again every frame and the label keeps whatever text it had before.

The click path has the matching gap. With a connection and no stored sign of an earlier change, it tests the same two conditions before opening the nickname page, and when they fail it simply falls through. The comment there even says the click does nothing. From the player's side the button looks broken, because neither the page nor any message appears.

Both gaps come from the same place: loading stands for "the name has not been filled in" and also for "the panel is up". Those need to be separate facts. The label should still be filled when data arrives late, so loading has to survive the end of the visible wait. I therefore keep loading with its present meaning and add a waiting flag that drives the panel, together with a deadline. Clearing loading on a timeout would be shorter, but it would stop late data from ever reaching the label.

For the clock I use Time.realtimeSinceStartup instead of scaled time, since a menu may well be open while the time scale is zero and a scaled deadline would then never pass. The limit is a public field with a default of 15 seconds, in line with the other public fields. The menu code adds this component at runtime and assigns its panels and pages by name, so it needs no adjustment: it simply gets the default. The figure is a judgement about patience, not something derived from the code, and being a field makes it easy to tune.

When the limit passes, the tab has to leave the player with something useful. The name is already stored under player_name after the nickname page reports back, so that is the natural fallback. I only use it when no name has been loaded into this label before, because a name that came from the live player is a better source than a stored one that may be older. If nothing is stored, the label stays as it is, which is better than blanking it. If ConnectionChecker says there is no connection, the offline page comes up, the same page a click shows in that situation. If there is a connection, the panel just goes away and the button can be tried again.

For the dropped click I considered disabling the button until data is ready. That avoids the silent failure, but it makes the player come back and guess when to press again. Remembering the request is kinder and costs one flag, and the class already works by setting flags that Update acts on. The request also starts a fresh wait, so after an earlier timeout the panel returns as visible feedback. Each further click that is remembered during a wait moves the deadline forward, which seems right, as the player is asking again.

When the data arrives, I do not want to open the nickname page directly from Update. The connection may have dropped in the meantime, and the stored flag should be consulted in one place only. So I split the click handler: it logs and then hands over to a method holding the existing checks, and Update calls that same method for a remembered request. The method clears the remembered request first, so it is consumed exactly once, and a later offline click also cancels an older pending one. The one-change rule itself is untouched.

A remembered request must not outlive its context. If the wait runs out, it is dropped, since a nickname page popping up long after the panel has gone would be a surprise. It is also cleared in OnEnable, so reopening the tab never acts on a click from the previous visit. Update does not run while the component is disabled, so clearing at that point is enough.

Take a player who is offline, with a stored name of "Falcon" and data that never becomes ready. Under the present lines the panel is still active after 15 seconds, after 60 and after that, and the label never gets "Falcon". Under the new lines, the first Update at or past the 15-second mark turns the panel off, sets the label to "Falcon" and shows the offline page. If data then arrives at 40 seconds with the name "Hawk", loading is still true, so the label becomes "Hawk".

Take an online player who has not changed the name and clicks at second 2, with data ready at second 5. Today the click has no effect and at second 5 only the label changes. With the new behaviour the click is remembered and the deadline moves to second 17; at second 5 the label is filled and the nickname page opens in the same Update.

Some order matters in Update. The timeout check requires that data is not ready, so if both happen in one frame the data wins. It runs before the panel is switched, so the panel disappears in the same frame the offline page appears. The normal path keeps its present order, in which the panel goes off on the frame after the label is filled. I leave the offline page open when data arrives late, because the player may have opened it with a click.

Tests should pin down that the panel goes inactive once the limit passes, which a limit of zero makes quick to check, and that late data still fills the label. They should also cover a request made during the wait opening the page exactly once, a request dropped after a timeout or a reopening, and a stored name never replacing one already loaded. The header comment and the comment on the ignored click both become false, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's name on a pilot tab and lets them change it once. Until SocialEx reports
- * player data ready a waiting panel is shown. The change button opens PlayerNickNamePageGUI when
+ * player data ready a waiting panel is shown for a limited time; after that the tab falls back to
+ * the stored name and, without a connection, the offline page. A change requested while the data
+ * is missing is carried out if it arrives in time. The change button opens PlayerNickNamePageGUI when
  * the player is online and no stored flag says a change already happened; otherwise it shows the
  * offline page or the one-chance panel. The nickname page calls ReloadData by message on both
  * success and cancel, and Update then refreshes the label, stores the name and reloads
@@ -21,6 +23,10 @@
         public InternetErrorGUI internetErrorPage;
         public UIPanel waitingPanel;
         public UIPanel oneChancePanel;
+        /// <summary>
+        /// Seconds the waiting panel stays up before the tab stops waiting for player data.
+        /// </summary>
+        public float waitingTimeout = 15f;
 
         /// <summary>
         /// Flags set by clicks and callbacks and acted on in Update.
@@ -28,10 +34,16 @@
         private bool reload;
         private bool loading;
         private bool showMessage;
+        private bool waiting;
+        private bool changeRequested;
+        private bool nameShown;
+        private float waitingDeadline;
 
         void OnEnable()
         {
-            loading = true;
+            // A click from an earlier visit to the tab must not open the nickname page now.
+            changeRequested = false;
+            StartWaiting();
             NGUITools.SetActive(internetErrorPage.gameObject, false);
             // Replacing the list instead of adding to it keeps repeated enables from stacking
             // click handlers.
@@ -52,6 +64,13 @@
         void ChangeNameButtonClick()
         {
             Logger.LogInfo("ChangeNameButtonClick");
+            RequestNameChange();
+        }
+
+        // Called for a click, and again from Update for a click that had to wait for player data.
+        void RequestNameChange()
+        {
+            changeRequested = false;
             string changedValue = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("playerChangedName");
             if (!ConnectionChecker.Instance.Connected)
             {
@@ -64,8 +83,14 @@
                 // back; a missing or unparsable value counts as not yet changed.
                 if (string.IsNullOrEmpty(changedValue) || !bool.TryParse(changedValue, out playerChangedName) || !playerChangedName)
                 {
-                    // When player data is not ready, the click does nothing.
-                    if (SocialEx.Instance != null && SocialEx.Instance.PlayerDataPrepared)
+                    // Without player data the request is kept, and Update repeats it when the
+                    // data arrives.
+                    if (!IsPlayerDataReady())
+                    {
+                        changeRequested = true;
+                        StartWaiting();
+                    }
+                    else
                     {
                         // Both outcomes route to ReloadData, so even a cancel refreshes the name
                         // and reloads leaderboards.
@@ -80,14 +105,58 @@
             }
         }
 
+        bool IsPlayerDataReady()
+        {
+            return SocialEx.Instance != null && SocialEx.Instance.PlayerDataPrepared;
+        }
+
+        void StartWaiting()
+        {
+            loading = true;
+            waiting = true;
+            // Real time, so that a paused time scale does not hold the panel up.
+            waitingDeadline = Time.realtimeSinceStartup + waitingTimeout;
+        }
+
+        // Leaves loading set, so data that arrives later still fills the label.
+        void GiveUpWaiting()
+        {
+            waiting = false;
+            changeRequested = false;
+            if (!nameShown)
+            {
+                string storedName = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("player_name");
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    NameLabel.text = storedName;
+                }
+            }
+            if (!ConnectionChecker.Instance.Connected)
+            {
+                NGUITools.SetActive(internetErrorPage.gameObject, true);
+            }
+        }
+
         void Update()
         {
-            NGUITools.SetActive(waitingPanel.gameObject, loading);
-            // Fills the label once, on the first frame the player data is ready.
-            if (loading && SocialEx.Instance != null && SocialEx.Instance.PlayerDataPrepared)
+            bool playerDataReady = IsPlayerDataReady();
+            if (waiting && !playerDataReady && Time.realtimeSinceStartup >= waitingDeadline)
+            {
+                GiveUpWaiting();
+            }
+            NGUITools.SetActive(waitingPanel.gameObject, waiting);
+            // Fills the label on the first frame the player data is ready, even after the wait
+            // has run out.
+            if (loading && playerDataReady)
             {
                 NameLabel.text = SocialEx.Instance.Player.Name;
                 loading = false;
+                waiting = false;
+                nameShown = true;
+                if (changeRequested)
+                {
+                    RequestNameChange();
+                }
             }
             if (reload)
             {
